The page tests only build master commands in two ways. One is NewCmd, which never sets a direction. The other is a hand-written initializer. Nothing checks how the pages treat a command that only reads or only writes.

The Summary is tested with a Both command and an FC08 command only. The Master page is tested only after Write has been ticked, which turns the command into Both.

I want the test helper to accept an optional direction. Existing callers must get exactly what they get today. I also want cases showing that single-direction commands produce one Summary row each and come back unchanged from the Master page.

Today NewCmd takes an index and a register type and returns a command with RsgBeginR 1, RsgCountR 4, RsgBeginW 1 and RsgCountW 2. Its comment says that DataDirection is left for the caller to set. In practice, none of the callers in this class set it on a NewCmd command. The MasterPage test relies on whatever direction the MasterCmd constructor gives, and ticking checkBox_Write turns that into Both. The backup tests call NewCmd(1, RegType.Rsg3Int) and NewCmd(2, RegType.Rsg4Int) and also take the constructor's direction. So a test that wants a read-only or write-only command has to write the whole initializer out again, or set DataDirection on a separate line after the call.

That awkwardness shows up as a coverage gap. The Summary test covers DataFlow.Both, which gives a write row followed by a read row, and DataFlow.Cmd08, which gives an FC08 row. It never checks a command that carries only Modbus2AB or only Ab2Modbus. Those are the plain cases a configuration mostly holds, and they are where the listing has to skip the half that does not apply.

On the Master page side, the only checks on direction are the Both result after ticking Write and the Modbus2AB direction of the command added to an empty list. Nothing shows that merely showing a single-direction command and saving it back leaves its direction alone.

I want NewCmd to take an optional third argument for the direction. The obvious signature would default to some DataFlow value, but that forces me to pick one. If I pick Modbus2AB and the constructor's default is something else, then NewCmd(1, RegType.Rsg3Int) in the backup tests would quietly start producing a different command. The MasterPage test's expectation of Both after ticking Write probably means the constructor already gives Modbus2AB. That is an inference, though, and I do not want these tests to depend on it.

So the parameter is a nullable DataFlow defaulting to null. The helper only assigns DataDirection when a value is passed. With no third argument, the object initializer is exactly what it is today and the direction is whatever MasterCmd makes. Every existing call compiles unchanged, because an optional trailing parameter does not disturb two-argument calls. I also have to fix the helper's own comment, which currently says DataDirection is left to the caller, and the file header, which describes NewCmd.

To pin down that compatibility, I add a small test of the helper itself. It compares NewCmd(1, RegType.Rsg4Int) against a freshly constructed MasterCmd. The two must have the same DataDirection, so the two-argument form still leaves the constructor's value. A directed call with DataFlow.Ab2Modbus must carry Ab2Modbus, and must otherwise match the plain one in Index, RegsterType and the four begin and count fields. That fails if someone later makes the default a concrete value, or lets the direction change the other fields.

The Summary case uses INT, so one register fills one element, as the existing test already shows with 4 INT registers filling O1.Data[0] to O1.Data[3]. The read-only command is NewCmd(1, RegType.Rsg4Int, DataFlow.Modbus2AB), with Station 2 and DBBeginR 0. The write-only one is NewCmd(2, RegType.Rsg4Int, DataFlow.Ab2Modbus), with Station 3 and DBBeginW 4.

I set Station and the data starts explicitly rather than trusting constructor defaults. The existing Both command never set DBBeginW and got Data[0], which suggests a default of 0, but I would rather not lean on it. Using Rsg4Int for the write side matters too, since 3x registers cannot be written.

Under the existing listing rules, the read-only command's RsgBeginR 1 and RsgCountR 4 should appear as "400001 - 400004" with "-->" and I1.Data[0] - I1.Data[3]. The write-only command's RsgBeginW 1 and RsgCountW 2 should appear as "400001 - 400002" with "<--" and O1.Data[4] - O1.Data[5].

For the write-only command, the Both command listed its write half first with "<--". Here the write row must stand alone, with no read row carrying the ignored RsgCountR 4. For the read-only command, the Both command's read half showed "-->". Here that row must stand alone too, with no write row for the ignored RsgCountW 2. So the list must hold exactly two rows, and the row count assertion is the real check on the direction handling.

I add the write-only command to the collection before the read-only one, mirroring the FC08 case, so the test also confirms that rows follow Index rather than insertion order.

I also check the hidden print text. The master printout joins the index, register range, arrow and elements with two tabs, as in "1\t\t400021 - 400024\t\t<--\t\tO1.Data[0] - O1.Data[3]". So I expect "1\t\t400001 - 400004\t\t-->\t\tI1.Data[0] - I1.Data[3]" and "2\t\t400001 - 400002\t\t<--\t\tO1.Data[4] - O1.Data[5]" to appear in it. The printout mirrors the list view, so it should skip the missing half the same way.

The Master page case loads the same pair of directed commands under INT. It moves the list box selection to row 1 and back to row 0. The existing test relies on the page starting on row 0 and on a selection change saving the controls into the command being left, so both commands pass through the controls and back. Then it calls OutputData, which must return null.

The read command must still be Modbus2AB and the write command Ab2Modbus, so saving does not add the unticked direction. RsgCountR 4 and RsgCountW 2 stay as they are, because neither is odd and INT does not force even counts. CmdNum must be 2. I deliberately do not assert Station in this test, because the station control's minimum may clamp a default value and that is not what this case is about.

Edge cases I leave alone: FC08 commands keep their hand-written initializer. Routing them through NewCmd would add RsgBeginR and counts they do not have today, and could change what the existing assertions see. The existing tests stay exactly as they are. Nothing is loosened, and the backup tests continue to get the same commands.

@@ -2,7 +2,8 @@
  * Checks each wizard page on its own. Each test builds a DataContainer, creates the page on it and
  * calls InputData, then sets controls by name. It then either calls OutputData and checks the
  * fields written, or reads what the page shows. NewCmd makes master commands for these tests and
- * for BackupFileTests, and Rows turns the Summary's list view into arrays of cell texts.
+ * for BackupFileTests, optionally with a direction, and Rows turns the Summary's list view into
+ * arrays of cell texts.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,33 @@
         new MasterPage(config).InputData();
         Assert.Equal(1, config.CmdNum);
         Assert.Equal(DataFlow.Modbus2AB, config.CollectionMasterCommand.Values.Single().DataDirection);
+    }
+
+    [Fact]
+    public void MasterPageKeepsSingleDirectionCommands()
+    {
+        var config = new DataContainer { SlaveID = 0, DataType = TagDataType.INT };
+        // One command only reads and the other only writes; neither has both directions.
+        var read = NewCmd(1, RegType.Rsg4Int, DataFlow.Modbus2AB);
+        var write = NewCmd(2, RegType.Rsg4Int, DataFlow.Ab2Modbus);
+        config.CollectionMasterCommand.Add(read.id, read);
+        config.CollectionMasterCommand.Add(write.id, write);
+        var page = new MasterPage(config);
+        page.InputData();
+
+        // Moving to the other row and back saves each command from the controls.
+        Ui.Find<ListBox>(page, "listBox").SelectedIndex = 1;
+        Ui.Find<ListBox>(page, "listBox").SelectedIndex = 0;
+
+        Assert.Null(page.OutputData());
+
+        // Showing a command and saving it back does not add the direction it lacks.
+        Assert.Equal(DataFlow.Modbus2AB, read.DataDirection);
+        Assert.Equal(DataFlow.Ab2Modbus, write.DataDirection);
+        // Neither count is odd, and INT does not even them, so both stay as NewCmd made them.
+        Assert.Equal(4, read.RsgCountR);
+        Assert.Equal(2, write.RsgCountW);
+        Assert.Equal(2, config.CmdNum);
     }
 
     [Fact]
@@ -236,6 +264,36 @@
     }
 
     [Fact]
+    public void SummaryListsOneRowForASingleDirection()
+    {
+        var config = new DataContainer { SlaveID = 0, DataType = TagDataType.INT };
+        var read = NewCmd(1, RegType.Rsg4Int, DataFlow.Modbus2AB);
+        read.Station = 2;
+        read.DBBeginR = 0;
+        var write = NewCmd(2, RegType.Rsg4Int, DataFlow.Ab2Modbus);
+        write.Station = 3;
+        write.DBBeginW = 4;
+        // The write-only command is added first but listed second, because rows follow Index.
+        config.CollectionMasterCommand.Add(write.id, write);
+        config.CollectionMasterCommand.Add(read.id, read);
+        var page = new Summary(config);
+        page.InputData();
+
+        var rows = Rows(page);
+        // A read-only command gives only its read row: registers 1 to 4 fill 4 INT elements from
+        // DBBeginR 0, and its write count of 2 is not listed.
+        Assert.Equal(new[] { "1", "2", "400001 - 400004", "-->", "I1.Data[0] - I1.Data[3]" }, rows[0]);
+        // A write-only command gives only its write row: registers 1 to 2 fill 2 INT elements from
+        // DBBeginW 4, and its read count of 4 is not listed.
+        Assert.Equal(new[] { "2", "3", "400001 - 400002", "<--", "O1.Data[4] - O1.Data[5]" }, rows[1]);
+        Assert.Equal(2, rows.Length);
+        // The printout skips the missing half in the same way.
+        string print = Ui.Find<RichTextBox>(page, "richTextBox").Text;
+        Assert.Contains("1\t\t400001 - 400004\t\t-->\t\tI1.Data[0] - I1.Data[3]", print);
+        Assert.Contains("2\t\t400001 - 400002\t\t<--\t\tO1.Data[4] - O1.Data[5]", print);
+    }
+
+    [Fact]
     public void SummaryListsEnabledSlaveAreas()
     {
         var config = new DataContainer { SlaveID = 4, DataType = TagDataType.SINT };
@@ -261,11 +319,32 @@
         Assert.Contains("2\t401001 - 401008\t-->\tI1.Data[0] - I1.Data[15]", print);
     }
 
+    [Fact]
+    public void NewCmdSetsADirectionOnlyWhenGiven()
+    {
+        var plain = NewCmd(1, RegType.Rsg4Int);
+        var directed = NewCmd(1, RegType.Rsg4Int, DataFlow.Ab2Modbus);
+        // Without a direction the command keeps the one MasterCmd itself gives.
+        Assert.Equal(new MasterCmd(Guid.NewGuid()).DataDirection, plain.DataDirection);
+        Assert.Equal(DataFlow.Ab2Modbus, directed.DataDirection);
+        // The direction changes nothing else.
+        Assert.Equal(plain.Index, directed.Index);
+        Assert.Equal(plain.RegsterType, directed.RegsterType);
+        Assert.Equal(plain.RsgBeginR, directed.RsgBeginR);
+        Assert.Equal(plain.RsgCountR, directed.RsgCountR);
+        Assert.Equal(plain.RsgBeginW, directed.RsgBeginW);
+        Assert.Equal(plain.RsgCountW, directed.RsgCountW);
+    }
+
     // A command as the page itself makes them: counts and starts are at least 1.
-    internal static MasterCmd NewCmd(int index, RegType type)
-    {
-        // RegsterType is set from the argument, and DataDirection is left for the caller to set.
-        return new MasterCmd(Guid.NewGuid()) { Index = index, RegsterType = type, RsgBeginR = 1, RsgCountR = 4, RsgBeginW = 1, RsgCountW = 2 };
+    internal static MasterCmd NewCmd(int index, RegType type, DataFlow? direction = null)
+    {
+        // RegsterType is set from the argument. DataDirection is set only when a direction is
+        // given; otherwise it stays as MasterCmd makes it, for the caller to set.
+        var cmd = new MasterCmd(Guid.NewGuid()) { Index = index, RegsterType = type, RsgBeginR = 1, RsgCountR = 4, RsgBeginW = 1, RsgCountW = 2 };
+        if (direction.HasValue)
+            cmd.DataDirection = direction.Value;
+        return cmd;
     }
 
     static string[][] Rows(Summary page)
